The helper tests each pin down only one or two cases, so many behaviours they describe go unchecked. DataSetOpsData statistics are tested on a single four-value set, with no single value, negative, fractional or duplicate data. Truncate has only two points and shares a test with the unrelated attachment location. GenericList is never asked about missing items. BdfEx range checks cover only device 32, although the comment promises functions 0 to 7. Equality varies only the segment. Widen each test with hand-checkable cases so regressions in these helpers get caught.

The statistics test fills a DataSetOpsData with 4, 1, 3, 2, checks Min, Max, Med, Sum and Avg once, then adds 10 and checks the odd-count median. That set has positive whole numbers, no repeats, and more than two values. A median that breaks on a single value, averages the wrong middle pair when values repeat, or loses precision with fractions would still pass. I want a table of small sets run through one theory, each row hand-checkable, alongside the existing Fact rather than replacing it.

Decimal values cannot sit in attributes, so the table is a static TheoryData member fed through MemberData. TheoryData and MemberData both come from the Xunit namespace the file already imports, so nothing new is needed. The rows are: a single 7, where every statistic is 7; the pair -3 and -1, giving min -3, max -1, median (-3 + -1) / 2 = -2, sum -4 and average -2; the set 6, 1, 6, 3, which sorts to 1, 3, 6, 6 with middle pair 3 and 6, so median 4.5, sum 16, average 4; the odd set 2, 8, 2, sorting to 2, 2, 8 with median 2, sum 12, average 4; and 0.5 and 1.25, with median and average 0.875 and sum 1.75. I picked every row so the average divides exactly. A result like a third would make the test depend on how the class rounds.

The empty-list test checks a fresh instance only. Data supports AddRange and Add, so it is probably a plain list. The case worth pinning is a list that had data and was cleared: Min and Avg must throw again rather than report the old value. That only adds assertions after the existing ones, and the comment gains a sentence for the cleared case.

The Truncate test mixes two unrelated concerns, truncation and the stored attachment location, under one name. It also checks only 3.14159 to two places and -2.789 to one. I am turning truncation into a theory over value, digits and expected result. It keeps both original rows and adds 2.5 and -2.5 at zero digits, which must give 2 and -2 (toward zero, not -3 as flooring would), plus 1.999 to two places giving 1.99 and 0.123456 to four places giving 0.1234. I avoided values such as 0.29 whose scaled product lands just under an integer in binary floating point, because the expected value would then depend on how the helper scales rather than on the truncation rule. Under the present lines -2.5 at zero digits is never tried. Under the new theory it must come back as exactly -2.0.

The attachment location becomes its own Fact. It keeps the original "/tmp/mobilemark" check and adds a second set to a different path, which must replace the first. That catches a setter that only stores the first value it sees. The location is static state, but no other test in this file touches it, so the split adds no interference.

The GenericList test exercises hits only: IndexOf finds 3, Remove finds 2, Contains reports the removed value gone. It never asks what happens for a value that is not there, or how duplicates behave. A new Fact covers a miss. IndexOf of an absent value gives -1, Remove of it gives false and leaves the list untouched. Insert at the end and at the front must place values where the IList contract says. For duplicates, sorting 2, 1, 2 gives 1, 2, 2, and Remove(2) must drop only the first 2, so Contains(2) stays true and the list reads 1, 2. All of these use only members the existing test already calls, plus LINQ's ToArray, which the file already imports.

For BdfEx, the range test's comment says devices run 0 to 31 and functions 0 to 7, but only device 32 is tried. A constructor that checked the device and forgot the function would pass. I am adding a theory over out-of-range triples: device 32, function 8, device 255 with function 255, and device 31 with function 8. Each is passed through the ushort overload and must throw ArgumentOutOfRangeException. The parameters are ints cast to ushort inside the test instead of being declared as ushort. That sidesteps any question of how InlineData converts int literals to smaller integer types.

A companion theory checks in-range ushort triples against their text: all zeros give "SBDF(0,0,0,0)", the existing 255, 31, 7 case is repeated, and 12, 3, 4 gives "SBDF(0,12,3,4)". The leading 0 follows from the two existing three-argument strings, which both print segment 0. Both theories go at the top of the class, ahead of the existing Fact, which stays as it is.

The equality test compares a four-argument BdfEx(1, 0, 2, 3) against an equal value, the same value boxed, a value differing in segment, and a string. Bus, device and function each go unvaried, so an Equals that compared only the segment would pass. I am adding one inequality per remaining field: bus 1, device 3, function 4. I also want the text of that value checked directly. The existing comment says the four-argument form matches the SBDF text, so a.AsString() must be "SBDF(1,0,2,3)". The ushort and byte three-argument overloads with the same in-range values should also agree with each other and with the four-argument form at segment 0, both in Equals and in AsString. These are reasonable expectations given that both three-argument forms print a zero segment, though the exact overload behaviour still has to be checked when the tests first run.

For PciInfo, both existing strings use small or mixed hex values. Only "0xA2C8" shows letters, and none of the one-byte fields shows a letter or a two-digit value. I am adding a third nine-argument case with bus 255, device 31, function 7, vendor 0xFFFF, device 0xABCD, sub function 0xF, class 0xC, subclass 0x80 and class interface 0xFE. It must print each number in the same unpadded, uppercase form the existing strings show. The comment above the method is extended to say that letters print in uppercase, which the existing "0xA2C8" already implies. I am leaving the six-argument form alone because the mapping of its fifth argument is not spelled out beyond the printed zero.

No existing assertion is loosened or removed. The original Truncate values live on as InlineData rows, the attachment check keeps its original path, and every other existing Fact keeps its assertions, with new lines only following or preceding them.

What the new cases pin down is the rule behind each helper rather than one sample. The median must average the two middle sorted values for even counts and pick the middle one for odd counts, including with repeats and negatives. Truncation must move toward zero at every digit count. Range checks must cover both device and function. Equality must look at every field. Hex output must be unpadded uppercase for every field.

@@ -58,6 +58,32 @@
             Assert.Equal(3m, set.Med);
         }
 
+        // Each row is data, Min, Max, Med, Sum, Avg. Every average divides exactly so the result
+        // does not depend on rounding: a single value, negatives, repeats in even and odd counts,
+        // and fractions.
+        public static TheoryData<decimal[], decimal, decimal, decimal, decimal, decimal> StatisticsCases =>
+            new TheoryData<decimal[], decimal, decimal, decimal, decimal, decimal>
+            {
+                { new[] { 7m }, 7m, 7m, 7m, 7m, 7m },
+                { new[] { -3m, -1m }, -3m, -1m, -2m, -4m, -2m },
+                { new[] { 6m, 1m, 6m, 3m }, 1m, 6m, 4.5m, 16m, 4m },
+                { new[] { 2m, 8m, 2m }, 2m, 8m, 2m, 12m, 4m },
+                { new[] { 0.5m, 1.25m }, 0.5m, 1.25m, 0.875m, 1.75m, 0.875m },
+            };
+
+        [Theory]
+        [MemberData(nameof(StatisticsCases))]
+        public void StatisticsForSmallSets(decimal[] data, decimal min, decimal max, decimal med, decimal sum, decimal avg)
+        {
+            var set = new DataSetOpsData();
+            set.Data.AddRange(data);
+            Assert.Equal(min, set.Min);
+            Assert.Equal(max, set.Max);
+            Assert.Equal(med, set.Med);
+            Assert.Equal(sum, set.Sum);
+            Assert.Equal(avg, set.Avg);
+        }
+
         [Fact]
         public void AnEmptyListThrows()
         {
@@ -66,20 +92,40 @@
             // well.
             Assert.Equal("List is empty.", Assert.Throws<Exception>(() => set.Min).Message);
             Assert.Throws<Exception>(() => set.Avg);
+
+            // A list that held data and was cleared is empty again and must throw the same way.
+            set.Data.Add(5m);
+            set.Data.Clear();
+            Assert.Equal("List is empty.", Assert.Throws<Exception>(() => set.Min).Message);
+            Assert.Throws<Exception>(() => set.Avg);
         }
     }
 
     public class UtilitiesTests
     {
-        [Fact]
-        public void TruncateCutsTowardZeroAndTheAttachmentLocationIsKept()
-        {
-            // Digits are dropped rather than rounded, so -2.789 to one place gives -2.7, not -2.8;
-            // negative values move toward zero.
-            Assert.Equal(3.14, Utilities.Truncate(3.14159, 2));
-            Assert.Equal(-2.7, Utilities.Truncate(-2.789, 1));
+        // Digits are dropped rather than rounded, so -2.789 to one place gives -2.7, not -2.8;
+        // negative values move toward zero, so -2.5 to no places gives -2, not -3. The values are
+        // chosen so that scaling them does not land just under a whole number.
+        [Theory]
+        [InlineData(3.14159, 2, 3.14)]
+        [InlineData(-2.789, 1, -2.7)]
+        [InlineData(2.5, 0, 2.0)]
+        [InlineData(-2.5, 0, -2.0)]
+        [InlineData(1.999, 2, 1.99)]
+        [InlineData(0.123456, 4, 0.1234)]
+        public void TruncateCutsTowardZero(double value, int digits, double expected)
+        {
+            Assert.Equal(expected, Utilities.Truncate(value, digits));
+        }
+
+        [Fact]
+        public void TheAttachmentLocationIsKeptAndReplaced()
+        {
+            // The last location set is the one returned.
             Utilities.SetMobileMarkAttachementLocation("/tmp/mobilemark");
             Assert.Equal("/tmp/mobilemark", Utilities.GetMobileMarkAttachementLocation());
+            Utilities.SetMobileMarkAttachementLocation("/tmp/mobilemark2");
+            Assert.Equal("/tmp/mobilemark2", Utilities.GetMobileMarkAttachementLocation());
         }
     }
 
@@ -107,10 +153,53 @@
             list.Clear();
             Assert.Empty(list);
         }
+
+        [Fact]
+        public void MissesAndDuplicates()
+        {
+            var list = new GenericList<int> { 5, 6 };
+            // A value that is not there is reported as -1 and is not removed, leaving the list as
+            // it was.
+            Assert.Equal(-1, list.IndexOf(9));
+            Assert.False(list.Remove(9));
+            Assert.Equal(new[] { 5, 6 }, list);
+            // Inserting at the count appends; inserting at 0 prepends.
+            list.Insert(2, 7);
+            list.Insert(0, 4);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, list.ToArray());
+
+            // Sorting keeps duplicates, and Remove drops only the first match.
+            var dups = new GenericList<int> { 2, 1, 2 };
+            dups.Sort();
+            Assert.Equal(new[] { 1, 2, 2 }, dups.ToArray());
+            Assert.True(dups.Remove(2));
+            Assert.True(dups.Contains(2), "one copy remains");
+            Assert.Equal(new[] { 1, 2 }, dups.ToArray());
+        }
     }
 
     public class PciTests
     {
+        // Both the device and the function limits are checked for ushort arguments.
+        [Theory]
+        [InlineData(0, 32, 0)]
+        [InlineData(0, 0, 8)]
+        [InlineData(0, 31, 8)]
+        [InlineData(0, 255, 255)]
+        public void BdfExRejectsOutOfRangeUshortArguments(int bus, int device, int function)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new BdfEx((ushort)bus, (ushort)device, (ushort)function));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "SBDF(0,0,0,0)")]
+        [InlineData(12, 3, 4, "SBDF(0,12,3,4)")]
+        [InlineData(255, 31, 7, "SBDF(0,255,31,7)")]
+        public void BdfExAcceptsInRangeUshortArguments(int bus, int device, int function, string expected)
+        {
+            Assert.Equal(expected, new BdfEx((ushort)bus, (ushort)device, (ushort)function).AsString());
+        }
+
         [Fact]
         public void BdfExChecksRangesOnlyForUshortArguments()
         {
@@ -133,17 +222,33 @@
             Assert.Equal(a.GetHashCode(), new BdfEx(1, 0, 2, 3).GetHashCode());
             Assert.False(a.Equals(new BdfEx(0, 0, 2, 3)));
             Assert.False(a.Equals("SBDF(1,0,2,3)"));
+            Assert.Equal("SBDF(1,0,2,3)", a.AsString());
+
+            // Every field takes part: bus, device and function each break equality on their own.
+            Assert.False(a.Equals(new BdfEx(1, 1, 2, 3)));
+            Assert.False(a.Equals(new BdfEx(1, 0, 3, 3)));
+            Assert.False(a.Equals(new BdfEx(1, 0, 2, 4)));
+
+            // The three-argument forms have segment 0, so in-range values agree across overloads.
+            var fromUshort = new BdfEx((ushort)4, (ushort)5, (ushort)6);
+            var fromByte = new BdfEx((byte)4, (byte)5, (byte)6);
+            Assert.True(fromUshort.Equals(fromByte));
+            Assert.True(fromUshort.Equals(new BdfEx(0, 4, 5, 6)));
+            Assert.Equal("SBDF(0,4,5,6)", fromByte.AsString());
         }
 
         [Fact]
         public void PciInfoAsString()
         {
             // The six-argument form has no function, subclass or class interface, and each prints
-            // as 0. Numbers print in hex without padding, so class 6 shows as 0x6.
+            // as 0. Numbers print in hex without padding and with uppercase letters, so class 6
+            // shows as 0x6 and class 12 as 0xC.
             Assert.Equal("BDF(0,31,0),\tVID: 0x8086,\tDID: 0xA2C8,\tSubFunc: 0x0,\tDevClass: 0x6,\tDevSubClass: 0x0,\tClassIF: 0x0",
                 new PciInfo(0, 31, 0x8086, 0xA2C8, 0, 6).AsString());
             Assert.Equal("BDF(2,0,1),\tVID: 0x8086,\tDID: 0x1533,\tSubFunc: 0x3,\tDevClass: 0x2,\tDevSubClass: 0x0,\tClassIF: 0x1",
                 new PciInfo(2, 0, 1, 0x8086, 0x1533, 3, 2, 0, 1).AsString());
+            Assert.Equal("BDF(255,31,7),\tVID: 0xFFFF,\tDID: 0xABCD,\tSubFunc: 0xF,\tDevClass: 0xC,\tDevSubClass: 0x80,\tClassIF: 0xFE",
+                new PciInfo(255, 31, 7, 0xFFFF, 0xABCD, 0xF, 0xC, 0x80, 0xFE).AsString());
         }
     }
 }
